A challan detail row accepts any combination of amounts, rate, dates and deductee, and nobody can ask it whether they agree. TotalTDS can differ from IT, SC and CESS, the rate can contradict AmountPaid, and a row can name no deductee or two.

Let callers ask a row for a readable account of everything in it that does not add up, and for the total its components and its percentage rate imply. Ordinary rounding and certified non-deduction must not count as faults. Asking must never alter a stored value, and setting or loading rows must behave as today.

The row is a plain holder of values. The TotalTDS setter assigns its field and does nothing more, and the RateTaxDeducted setter is the same. The comment on the total even gives the example of IT 1000, SC 0 and CESS 40 summing to 1040 while the class keeps whatever it is given. So the weakness is known and written down, but there is no way to detect it from the object itself.

That matters because these figures describe one deduction from several angles. The components give a total, the amount paid and the rate give another, and the stored total is a third statement of the same fact. When they drift apart, the row still looks healthy. Any screen or report that wants to catch this has to write its own arithmetic, and probably each one would choose a different rounding allowance.

The tempting fix is to make TotalTDS a computed property, or to have the component setters refresh it. I reject both. The class is mapped through a ClassMapping, so values are probably pushed in through the setters when a row is loaded, in an order I should not depend on. A refresh there could overwrite a saved total, and dropping the setter would break anyone who assigns one.

Throwing from the setters is no better. A row is necessarily inconsistent while it is being filled in, since IT is set before CESS or after it, and the total comes at some other moment. Old saved rows may also be wrong, and they must still load so that somebody can correct them. A check that runs only when asked, and reports instead of failing, fits both situations.

I therefore want a few methods that read and never write. ComputeTotalTDS returns the sum of the three components, and ComputeTDSAtRate returns AmountPaid times RateTaxDeducted over 100. Two yes-or-no methods compare the stored total with each of those. GetDiscrepancies gathers everything into a list of sentences, which is empty when the row is sound. Methods suit this better than properties, because anything that walks the properties of the class for binding or export keeps finding the same set.

They have to be virtual, like the existing members, because a mapped class is probably proxied for lazy loading and such proxies expect overridable public members. For the same reason the bodies go through the properties and not the private fields. The row is also serializable and sits in the TDSChallanDetailArray list of its challan, so I add no instance state. The two tolerances are constants, which take no part in the serialized form.

The amounts are doubles, so exact equality would be a mistake. Components of 0.1, 0.2 and 0 add up to slightly more than 0.3, and a stored 0.3 must not be called wrong. For the component sum I allow a difference of 0.005, half of a hundredth. That absorbs binary noise, yet a genuine difference of 0.01 is still reported.

The rate comparison needs a wider allowance, because tax is often rounded to whole units. If IT, SC and CESS are each rounded to the nearest unit, each can move by at most a half, so the total can move by at most 1.5. That is the figure I use. Take AmountPaid 12345 at rate 10, with IT and TotalTDS both 1235 and the other components zero. The rate gives 1234.5, the gap is 0.5, and the row passes both comparisons.

Now a bad row: IT 1000, SC 0, CESS 40, TotalTDS 1400, AmountPaid 10000 and RateTaxDeducted 10.4. Today all six values are stored and nothing can be learned from the row beyond reading them back. With the new check, the component sum is 1040 and the rate also gives 1040. Both differ from 1400 by 360, so the list carries one sentence about the components and one about the rate. TotalTDS itself is still 1400 afterwards.

Two cases make the rate comparison meaningless. A rate of zero is what a double holds before anyone sets it, and rows for employees probably often have none, so I treat it as nothing to compare. A row whose TotalTDS is zero and which carries NonDeductionCertificate text is presumably one where tax was rightly not deducted, so it passes too. Without that text, a nonzero rate on a sizeable payment with no tax is reported, which is what I want.

I read the rate as a percentage and relate it to TotalTDS, not to IT alone. The current comment names AmountPaid and TotalTDS together as the things the rate is not related to, which points that way, but the unit still has to be checked against how the rate is entered. A rate outside 0 to 100 gets its own sentence in place of the arithmetic one. A second sentence about the result of an impossible rate would only distract.

For the deductee, the row holds both an Employee and a Party reference. Having neither leaves the deduction attributed to nobody, and having both leaves it ambiguous, so each situation gets a sentence. I do not judge PartyBranch on its own. For the dates, DateTime is a value type, so an unset one is DateTime.MinValue. DatePayCredit is always expected, whereas DateDeduct is expected only when TotalTDS is above zero. I leave the order of the two dates alone, because I am not sure enough of the rule to call an order wrong.

Some comments need attention as well. The header says there is no derivation, and the rate comment says the class does not relate the rate to AmountPaid or TotalTDS. Both would become false. They should say that stored values remain independent and that the comparison happens only on request. The comment on the total stays true, but it should point to the place where the sum can be obtained.

Tests should pin the two worked rows above, plus a gap of exactly 0.01 in the component sum being reported. A fresh row should yield exactly two sentences, the missing deductee and the missing DatePayCredit, since its total and components are all zero. Further cases are zero tax at rate 10 on 10000 with and without certificate text, a rate of 150 giving only the range sentence, and both deductees set. One test should compare every amount before and after the call, as leaving stored values alone is the promise that makes this safe to use anywhere.

@@ -1,8 +1,9 @@
 /*
  * One row under a TDSChallan, holding Employee, Party and PartyBranch references together with
  * amounts per component. It also carries payment and deduction dates, a rate, a section and
- * certificate text. The fields are plain virtual properties with no derivation. The class is
- * serializable so it can travel inside the owning challan's detail list.
+ * certificate text. The stored values are plain virtual properties and none is derived from
+ * another. On request the row compares them and describes what does not agree, without changing
+ * anything. The class is serializable so it can travel inside the owning challan's detail list.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -28,7 +29,8 @@
 		double cess;   
 		/// <summary>
 		/// Stored separately from IT, SC and CESS. For example, IT 1000, SC 0 and CESS 40 sum to
-		/// 1040, yet the class keeps whatever value TotalTDS is given.
+		/// 1040, yet the class keeps whatever value TotalTDS is given. ComputeTotalTDS returns the
+		/// sum, and GetDiscrepancies reports a stored total that differs from it.
 		/// </summary>
 		double totaltds;   
 		double interest;   
@@ -41,7 +43,8 @@
 		DateTime datepaycredit;   
 		DateTime datededuct;   
 		/// <summary>
-		/// A double with no range check; the class does not relate it to AmountPaid or TotalTDS.
+		/// A percentage of AmountPaid. The setter accepts any value; only IsRateConsistent and
+		/// GetDiscrepancies relate it to AmountPaid and TotalTDS.
 		/// </summary>
 		double ratetaxdeducted;   
 		string codeforlowerrate;   
@@ -112,6 +115,27 @@
 			set { totaltds = value; }
 		}
 
+		/// <summary>
+		/// Smaller differences than this come from double arithmetic, not from wrong amounts.
+		/// </summary>
+		const double AmountTolerance = 0.005;
+
+		/// <summary>
+		/// The sum of IT, SC and CESS. It is never written to TotalTDS.
+		/// </summary>
+	    public virtual double ComputeTotalTDS()
+		{
+			return IT + SC + CESS;
+		}
+
+		/// <summary>
+		/// True when the stored TotalTDS agrees with its three components.
+		/// </summary>
+	    public virtual bool IsTotalTDSConsistent()
+		{
+			return Math.Abs(TotalTDS - ComputeTotalTDS()) <= AmountTolerance;
+		}
+
 	    public virtual double Interest
 		{
 			get { return interest; }
@@ -154,6 +178,32 @@
 			set { ratetaxdeducted = value; }
 		}
 
+		/// <summary>
+		/// IT, SC and CESS may each be rounded to a whole unit, a half at most for each of them.
+		/// </summary>
+		const double RateTolerance = 1.5;
+
+		/// <summary>
+		/// The tax that RateTaxDeducted, as a percentage, gives on AmountPaid.
+		/// </summary>
+	    public virtual double ComputeTDSAtRate()
+		{
+			return AmountPaid * RateTaxDeducted / 100;
+		}
+
+		/// <summary>
+		/// True when the stored TotalTDS agrees with the rate. A row without a rate has nothing to
+		/// compare, and a row without tax is in order when it carries a non-deduction certificate.
+		/// </summary>
+	    public virtual bool IsRateConsistent()
+		{
+			if (RateTaxDeducted == 0)
+				return true;
+			if (TotalTDS == 0 && !string.IsNullOrEmpty(NonDeductionCertificate))
+				return true;
+			return Math.Abs(TotalTDS - ComputeTDSAtRate()) <= RateTolerance;
+		}
+
 	    public virtual string CodeForLowerRate
 		{
 			get { return codeforlowerrate; }
@@ -172,5 +222,38 @@
 			set { nondeductioncertificate = value; }
 		}
 
+		/// <summary>
+		/// Describes everything in the row that does not agree, one sentence per finding. The list
+		/// is empty for a sound row. No stored value is changed.
+		/// </summary>
+	    public virtual System.Collections.Generic.IList<string> GetDiscrepancies()
+		{
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+
+			if (Employee == null && Party == null)
+				found.Add("Neither Employee nor Party is set.");
+			else if (Employee != null && Party != null)
+				found.Add("Both Employee and Party are set.");
+
+			if (!IsTotalTDSConsistent())
+				found.Add(string.Format("TotalTDS is {0}, but IT, SC and CESS add up to {1}.",
+					TotalTDS, ComputeTotalTDS()));
+
+			if (RateTaxDeducted < 0 || RateTaxDeducted > 100)
+				found.Add(string.Format("RateTaxDeducted is {0}, which is outside 0 to 100.",
+					RateTaxDeducted));
+			else if (!IsRateConsistent())
+				found.Add(string.Format("TotalTDS is {0}, but a rate of {1} on AmountPaid {2} gives {3}.",
+					TotalTDS, RateTaxDeducted, AmountPaid, ComputeTDSAtRate()));
+
+			if (DatePayCredit == DateTime.MinValue)
+				found.Add("DatePayCredit is not set.");
+			// Without tax there is no deduction to date.
+			if (TotalTDS > 0 && DateDeduct == DateTime.MinValue)
+				found.Add("DateDeduct is not set.");
+
+			return found;
+		}
+
     }
 }
